The context assigns the process-wide table prefixes in its instance constructor, so they are re-assigned every time a context is created. That happens once per unit of work, even though the model is built only once. Any prefix that other code in the process sets is silently overwritten again and again.

The AppUser mapping also reads the identity prefix back from the mutable static when the model is built. If anything changes that value between construction and first use, the users table drifts away from SRPUsers.

The prefixes should be applied once, and AppUser should always map to the table this database actually has.

Today the instance constructor of the context writes four static properties: the common prefix and the text-template prefix get "School", the file-management prefix gets "FileMan", and the identity prefix gets "SRP". EF Core builds and caches the model on first use, so only the first assignment matters to this context's mapping. The constructor still runs for every context instance, and ABP creates one per unit of work. So the same four statics are re-written over and over for the whole life of the process.

That repetition is the weakness. Because these values are process-wide, other code can legitimately set them, for example at startup or for another context it uses. Whatever it chooses is overwritten the next time any SchoolDbContext is constructed. Whether a later model build sees the other code's value or "SRP" then depends on timing, which is not a property a table mapping should have.

The second half of the problem is in OnModelCreating. The AppUser block calls ToTable with AbpIdentityDbProperties.DbTablePrefix plus "Users", reading the static at model-build time rather than using the value this class meant to assign. Suppose code elsewhere sets the identity prefix to "Abp" after a context is constructed but before its first query. Then AppUser maps to AbpUsers, not SRPUsers. The comment beside it promises that AppUser shares the identity user table, and any added property needs a matching column there, so the mapping should be pinned to the table that really exists.

My approach is to give the class private constants for the three prefixes it owns: "School", "FileMan" and "SRP". The assignments move into a static constructor that uses those constants, and the AppUser table name is built from the identity constant instead of the static property. A static constructor runs exactly once, before the first instance is created. That is still before EF Core builds the model, so the module configuration calls in OnModelCreating see the same values as today. It simply stops re-asserting them on every construction. The instance constructor stays with the same signature and just passes options to the base. That matters because the design-time factory and the design-time test both call new SchoolDbContext with options, and they keep working unchanged.

I considered the alternative the code itself suggests: move the assignments to the top of OnModelCreating, right before base.OnModelCreating. That also runs only once per model build. But it sets the statics later than today. Any context whose model is built in between would see different values than it does now, and it mixes process-wide side effects into model configuration. The static constructor keeps the "before EF Core builds the model" timing the existing comment describes, so I prefer it. Keeping the prefixes as constants also means the literal "SRP" appears once, and both the assignment and the AppUser mapping read it from the same constant.

The module mappings still read the statics, which is intended. ConfigureTextTemplateManagement, ConfigureFileManagement and the modules that default to the common prefix should keep using what the process has configured. I only pin the one table this class maps by hand. If other code later changes the identity static, the identity module's own mapping probably follows it while AppUser stays on SRPUsers. I think that is the right side to err on, because AppUser has no table of its own and must not point at one that does not exist.

Two examples. First: a context is constructed, then some other code sets the identity prefix to "Abp", then the first query builds the model. Currently AppUser maps to "AbpUsers". With the new lines it maps to "SRPUsers", because ToTable concatenates IdentityTablePrefix and "Users". Second: startup code sets the common prefix to something else after the first SchoolDbContext exists, and a later unit of work constructs another context. Currently that construction puts "School" back. With the new lines nothing is re-assigned after the static constructor has run once.

Edge cases are few. The static constructor only does assignments of constants, so it cannot throw and leave the type unusable through a type-initialization failure. Prefix values, and therefore table names, are unchanged for a process that never touches the statics elsewhere: the tables are still School-prefixed, FileMan-prefixed, and SRPUsers. No migration or stored schema shifts.

Several comments become false and need mending. The file header says the constructor sets the prefixes. The comment inside the constructor describes per-construction assignment. The remark before the blob-storing calls says the FileMan prefix was set "in the constructor". The AppUser comment says the table name "reads the prefix assigned in the constructor". All of them should say that a static constructor assigns the prefixes once, and that AppUser uses the class's own identity constant.

A test should pin down two things. Building the model maps AppUser to "SRPUsers" even if the identity static is changed to another value after the type is initialized but before the model is built. And constructing a second context does not restore the statics once a test has set them to something else. The existing design-time construction should keep working as it does.

@@ -1,9 +1,11 @@
 /*
  * Defines the Entity Framework Core context that maps the school's own entities, several framework
- * and commercial modules, and the event inbox and outbox into one database. The constructor sets
- * static table-name prefixes. OnModelCreating then applies the base conventions, each module's
- * mapping and the school mapping, and finally maps AppUser onto the identity user table. Because
- * the prefixes are static, they apply to every context in the process, not just one instance.
+ * and commercial modules, and the event inbox and outbox into one database. A static constructor
+ * assigns the static table-name prefixes once, before the first instance is created.
+ * OnModelCreating then applies the base conventions, each module's mapping and the school
+ * mapping, and finally maps AppUser onto the identity user table, whose name is taken from this
+ * class's own identity prefix rather than re-read from the mutable static. Because the prefixes
+ * are static, they apply to every context in the process, not just one instance.
  */
 using Volo.Abp.BackgroundJobs.EntityFrameworkCore;
 using Volo.Abp.BlobStoring.Database.EntityFrameworkCore;
@@ -112,18 +114,29 @@
     public DbSet<SchoolGrade> SchoolGrades { get; set; } //关联校区年级
     public DbSet<AppUser> AppUsers { get; set; }
 
+    // The prefixes this database's tables were created with. They are kept as constants so the
+    // hand-written mapping below does not depend on whatever the process-wide statics hold at the
+    // moment the model is built.
+    private const string SchoolTablePrefix = "School";
+    private const string FileManagementTablePrefix = "FileMan";
+    private const string IdentityTablePrefix = "SRP";
+
+    static SchoolDbContext()
+    {
+        // These are static properties, so assigning them changes table names process-wide. Doing it
+        // once here, before the first instance exists, still takes effect before EF Core builds the
+        // model, but no longer re-assigns them every time a context is created for a unit of work.
+        AbpCommonDbProperties.DbTablePrefix = SchoolTablePrefix;
+        TextTemplateManagementDbProperties.DbTablePrefix = SchoolTablePrefix;
+        FileManagementDbProperties.DbTablePrefix = FileManagementTablePrefix;
+        // Identity gets its own prefix, separate from the common one, so with these values the
+        // shared user table mapped below is named SRPUsers.
+        Volo.Abp.Identity.AbpIdentityDbProperties.DbTablePrefix = IdentityTablePrefix;
+    }
+
     public SchoolDbContext(DbContextOptions<SchoolDbContext> options)
         : base(options)
     {
-        // These are static properties, so assigning them here changes table names process-wide. It
-        // takes effect before EF Core builds the model, which happens on first use after
-        // construction.
-        AbpCommonDbProperties.DbTablePrefix = "School";
-        TextTemplateManagementDbProperties.DbTablePrefix = "School";
-        FileManagementDbProperties.DbTablePrefix = "FileMan";
-        // Identity gets its own prefix, separate from the common one, so with these values the
-        // shared user table mapped below is named SRPUsers.
-        Volo.Abp.Identity.AbpIdentityDbProperties.DbTablePrefix = "SRP";
     }
 
     protected override void OnModelCreating(ModelBuilder builder)
@@ -146,7 +159,7 @@
         builder.ConfigureCmsKit();
         builder.ConfigureCmsKitPro();
         // Blob storing and file management are mapped last among the modules, and the file
-        // management prefix was set to FileMan in the constructor.
+        // management prefix was set to FileMan in the static constructor.
         builder.ConfigureBlobStoring();
         builder.ConfigureFileManagement();
 
@@ -156,11 +169,12 @@
         // The application's users share the identity module's user table.
         builder.Entity<AppUser>(b =>
         {
-            // The table name reads the prefix assigned in the constructor, so with "SRP" this
-            // resolves to SRPUsers. AppUser therefore shares the identity module's user table
-            // instead of getting its own, and any property added to it needs a matching column
-            // there.
-            b.ToTable(AbpIdentityDbProperties.DbTablePrefix + "Users");
+            // The table name is built from the identity prefix constant, the same value the static
+            // constructor assigns to AbpIdentityDbProperties, so this resolves to SRPUsers even if
+            // other code changes that static before the model is built. AppUser therefore shares
+            // the identity module's user table instead of getting its own, and any property added
+            // to it needs a matching column there.
+            b.ToTable(IdentityTablePrefix + "Users");
             // Applies ABP's conventional mappings for the standard interfaces AppUser implements,
             // in addition to the table name set above.
             b.ConfigureByConvention();
